There is no single call that turns an arbitrary document into a PDF. A caller has to convert it to XPS first, pass that result to the PDF conversion, and then clean up the XPS file. That file is named after the input and sits in a common output folder, so it replaces any earlier result of the same name. We want one call that takes a document and a PDF path, reports whether it worked, and leaves neither an XPS file behind nor an existing one disturbed. Input that is already XPS should not be printed again. The existing conversions must behave as they do now.

The header describes two separate paths: XPS packages go to PDF, and other documents go to XPS by way of a named printer. Nothing joins them. Someone holding a word processor file and wanting a PDF must call ConvertAnyDocumentFormatToXps, take the path from its out parameter, hand that path to ConvertToPdf, and then remember that the XPS file is still there. Both halves of the job exist, so the gap is in the joining and the cleaning up.

The obvious way to join them is a method that calls ConvertAnyDocumentFormatToXps and then ConvertToPdf. I decide against it because of how the output path is chosen. The name is the input's name without its extension plus EXTN_XPS, combined with the folder from GetNiXPSOutPutFolder. Just after that, any file already at that path is deleted. That suits a method whose product is the XPS file, but it is wrong for one where the XPS file is only a step on the way.

Take C:\docs\report.docx. The present lines give report.xps in the output folder, and an earlier report.xps there is deleted first. If someone had converted a different report.doc a minute before and still wanted its XPS, a PDF conversion built on the public method would destroy that result, and cleaning up afterwards would remove the replacement too. The caller asked only for a PDF and would have no reason to expect this.

So I separate choosing the path from printing to it. ConvertAnyDocumentFormatToXps keeps its name rule and passes the result to a private PrintToXps, which holds the steps from the deletion of a leftover file onwards. The new ConvertAnyDocumentFormatToPdf passes a path of its own to the same method. Copying the printing steps would also work, but then two copies of the printer handling would have to be kept in step.

The working path comes from GetWorkingXpsPath, which puts a fresh Guid in front of EXTN_XPS in the same output folder. For report.docx the new method therefore prints to a name of 32 hexadecimal digits followed by .xps, exports that file to the requested PDF path, and deletes it. An existing report.xps is never touched. I keep to the existing folder because it is where printed XPS output already goes, so the new path asks nothing new of the machine's setup.

Input that is already XPS deserves its own branch. Given C:\docs\plan.XPS, the present XPS method would compute plan.xps and send the package to the printer again, which is pointless work before an export. In the new method Path.GetExtension returns .XPS, the comparison with EXTN_XPS ignores case, and the file goes straight to ConvertToPdf. No working file is created in that branch, so the cleanup cannot come near the caller's own input.

The result of the printing step needs care. In PrintToXps returnValue starts as true, so a true result probably means only that no step reported a failure, not that a file was written. A print job that ends quietly without output could fit that description. The new method therefore also checks File.Exists on the working path before it goes on, and returns false if nothing is there. I do not tighten the XPS method's own result, because its callers may depend on what it returns today.

Exceptions go through to the caller, as a conversion failure should. The cleanup sits in a finally block, so it runs after success, after a false result and after an exception. One trap is that an export that throws may still hold the working file open, and File.Delete would then raise an IOException that hides the real error. DeleteWorkingFile swallows IOException for that reason. The cost is that a locked file can stay behind, which I find better than losing the cause of a failed conversion. Other exception types from the deletion still surface.

I considered a flag to choose the export with bookmarks and leave it out. A document that has passed through a printer probably carries no outline to turn into bookmarks, so the flag would mean something only for XPS input, and whoever has an XPS file can already call the bookmark conversion directly. Offering the flag here would promise more than the printing route is likely to deliver.

The existing entry point has to stay exactly as callers know it. ConvertAnyDocumentFormatToXps keeps its signature with the out parameter, which is assigned before the printing step starts. I know of a test that expects an EntryPointNotFoundException to come out of that method, and nothing in the split catches or wraps an exception, so it still gets it. The path is computed first and the leftover file deleted next, in the same order as now.

Some comments need to follow. The header says that each public method loads the DLL and frees the handle, and the remark in UnloadLibrary also speaks of each public method. The direct conversion does neither itself: it runs two steps that each load and free. I reword both to speak of conversion steps. The heading of the private methods region also moves up, so that PrintToXps sits among the private members and the new public method stays with the public ones.

Tests should pin down the joining rather than the native library. With a working printer setup, converting report.docx while a report.xps already lies in the output folder should produce the PDF, leave that file's contents alone and leave no additional XPS file there. An input ending in .XPS should produce a PDF and still exist afterwards. On a machine where the native load fails, the new method should let the same kind of exception out as the XPS method does, and the present test for that method should pass unmodified.

@@ -1,9 +1,11 @@
 /*
  * Turns XPS packages into PDF and other documents into XPS through a native NiXPS DLL that matches
- * the process bitness. Each public method loads the DLL, calls the NiXPSObjects wrappers and then
+ * the process bitness. Each conversion step loads the DLL, calls the NiXPSObjects wrappers and then
  * frees the handle. For PDF output, the library is initialized with a key, the package is read,
  * exported and destroyed. For XPS output, the input is printed to a named printer whose port must
  * be the file path that GetNiXPSPortName builds under the common application data folder.
+ * A document can also go to PDF in one call, which runs both steps through a working XPS file and
+ * deletes that file afterwards.
  */
 using System;
 using System.Text;
@@ -114,15 +116,56 @@
 		}
 
 		
+		/// <summary>
+		/// Prints the document to an XPS file in the output folder and hands back its path.
+		/// </summary>
 		public static bool ConvertAnyDocumentFormatToXps(string inputFile,out string outputFile)
 		{
-			bool returnValue = true;
 			// The output name comes from the input name. For example, C:\docs\report.docx becomes
 			// report.xps in the NiXPS output folder.
 			FileInfo file = new FileInfo(inputFile);
 			string fileName = file.Name; 
 			fileName = Path.GetFileNameWithoutExtension(fileName) + EXTN_XPS;  
 			outputFile = Path.Combine(GetNiXPSOutPutFolder(), fileName);
+			return PrintToXps(inputFile, outputFile);
+		}
+
+		/// <summary>
+		/// Converts a document to PDF in one call. Returns false when no XPS file could be
+		/// printed or when the PDF step reports a failure.
+		/// </summary>
+		public static bool ConvertAnyDocumentFormatToPdf(string inputFile, string outputFile)
+		{
+			// An XPS package needs no printing, so it is exported directly.
+			if (string.Equals(Path.GetExtension(inputFile), EXTN_XPS, StringComparison.OrdinalIgnoreCase))
+			{
+				return ConvertToPdf(inputFile, outputFile);
+			}
+
+			string workingFile = GetWorkingXpsPath();
+			try
+			{
+				// The file itself is checked too, because a print job can end without output.
+				if (!PrintToXps(inputFile, workingFile) || !File.Exists(workingFile))
+				{
+					return false;
+				}
+				return ConvertToPdf(workingFile, outputFile);
+			}
+			finally
+			{
+				DeleteWorkingFile(workingFile);
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Prints the input to the given XPS file through the named printer.
+		/// </summary>
+		private static bool PrintToXps(string inputFile, string outputFile)
+		{
+			bool returnValue = true;
 			// A leftover file with the same name is removed first, so it can't satisfy the
 			// existence check at the end.
 			if (File.Exists(outputFile)) File.Delete(outputFile);
@@ -171,9 +214,7 @@
 			}
 			return returnValue;
 		}
-		#endregion
-
-		#region private methods
+
 		/// <summary>
 		/// Checks whether the NiXPS printer and port are installed.
 		/// </summary>
@@ -228,6 +269,32 @@
 		}
 
 		/// <summary>
+		/// Gets a new path for the XPS file between a document and its PDF.
+		/// </summary>
+		private static string GetWorkingXpsPath()
+		{
+			// The unique name keeps the working file apart from XPS files that are named after
+			// their input.
+			return Path.Combine(GetNiXPSOutPutFolder(), Guid.NewGuid().ToString("N") + EXTN_XPS);
+		}
+
+		/// <summary>
+		/// Deletes the working XPS file if it was created.
+		/// </summary>
+		private static void DeleteWorkingFile(string workingFile)
+		{
+			try
+			{
+				if (File.Exists(workingFile)) File.Delete(workingFile);
+			}
+			catch (IOException)
+			{
+				// A failed export can still hold the file open. The file is then left behind, so
+				// that this error doesn't hide the one from the export.
+			}
+		}
+
+		/// <summary>
 		/// This method will load the right assemby based on the application type 32/64
 		/// </summary>
 		private static IntPtr LoadLibrary()
@@ -249,8 +316,8 @@
 
 		private static void UnloadLibrary(IntPtr assemblyHandle)
 		{
-			// Frees the handle from LoadLibrary. Each public method makes at most one call here
-			// per load.
+			// Frees the handle from LoadLibrary. Each conversion step makes at most one call here
+			// per load, so a document that is printed and then exported loads and frees twice.
 			AssemblyLoader.FreeLibrary(assemblyHandle); 
 		}
 
